The spawn manager has no way to hold spawning for a moment and carry on afterwards, for example during a cutscene, a dialogue or a menu. The only way to stop the running spawners is to clear everything, which throws away their progress, wipes every group and zeroes the active count. I want to be able to pause all running spawners and later resume them exactly where they were. Nothing should be placed and no interval time should pass while paused, and clearing all spawns should also lift a pause so the next zone starts normally.

Today the manager runs three kinds of spawner as coroutines, each started by name from ActivateZone. The only control a caller has over them once they run is ClearAllSpawns. That stops all three by name, calls ClearSpawnGroup on every group, sets isDone to true and forces currCount to 0. It is a full reset, not a way to hold spawning. If a scene wants a quiet stretch and then the same zone carrying on, the only options now are to clear it and activate it again, or to touch currCount or activeEnemies from outside. Clearing loses how many points were still to fill and how many waves remained. Touching the count would also change how the game counts live enemies.

I want a single pause flag that all three spawners respect, plus two small public methods to set and lift it. A public bool fits how the class is already written: isDone, currCount and activeEnemies are all public fields that other scripts read and write directly. A public field also shows up in the inspector, so a designer can toggle it while testing. The methods give scripts a clear call to make, and the flag keeps the state readable from outside.

I considered building pausing on top of StopCoroutine and StartCoroutine. It does not fit. The spawners keep their progress in locals: time, noneCount, remainingWaves, replaceAmount. Stopping a coroutine throws those away, and starting it again begins from scratch. NormalSpawner also adds one to currCount on entry and takes it away on exit, so stopping it midway would leave that count behind. Keeping the coroutines alive and having them idle is the only way to keep all of that intact.

In NormalSpawner the check goes right after the existing Debug.Log and isDone = false lines, at the top of each pass of the outer loop. When paused, it yields one frame and continues without touching time. So the interval picks up where it stopped. Placing it after isDone = false keeps that flag false while paused, as it is on any ordinary waiting frame. There is a second spot that matters. Once the timer has passed the delay, the spawner enters the reroll loop, which yields a frame per roll until it finds a free point. A pause that starts during that loop would otherwise let the spawn through as soon as a point frees up. So I add paused to the reroll loop's condition. The spawner then keeps waiting there until the pause is lifted and a free point is found on the same frame. Rerolling rnd during a pause does no harm, since the point is chosen at random anyway.

In WaveSpawner and ReplaceSpawner the same check sits at the top of the loop body. For waves it goes after the Debug.Log line, matching the normal spawner. While paused, time does not grow and remainingWaves does not drop. In the replace spawner, replaceAmount stays where it is, and enemy references to inactive objects are not dropped until the pause lifts. Neither loop can end while paused, so neither sets isDone to true during a pause.

Here is an example with the normal spawner, a spawnInterval of 0.5 and three empty points. Today the timer grows each frame and a spawn happens on the first frame where time is above 0.5, then time goes back to 0. With the new lines, suppose the pause starts when time is 0.3. Time stays at 0.3 for the whole pause. After resume it needs just over 0.2 more seconds of unpaused frames before that spawn. noneCount is still 3 minus whatever had already spawned.

For the wave spawner with waveCount 2 and waveInterval 1: time starts equal to the delay, so the strict test fails on the first frame. The first wave then fires on the second frame and time resets to 0. If a pause comes right after that, remainingWaves stays at 1 and time stays near 0 for as long as the pause lasts. The second wave then needs just over a full second of unpaused time after resume. Today nothing would hold it.

This works with the door logic. A door probably waits while currCount is above zero or isDone is false. A paused normal spawner keeps its own increment on currCount, and ActivateZone has already set isDone to false for the other two kinds. So doors guarded that way stay shut while a zone is paused, which is what I want.

ClearAllSpawns needs one extra line: it sets paused back to false. Without that, a pause left over from one zone would carry into the next ActivateZone. The new spawners would then start and sit idle forever with no visible cause. Clearing is already the full reset, so lifting the pause there fits what it does. Everything else that ClearAllSpawns does stays as it is.

Pausing does not change ActivateZone. A zone activated while paused starts its coroutine normally, and that coroutine simply idles until resume. ReduceActive is also untouched. Enemies that die during a pause still lower currCount, so after resume the cap check sees the true count. The header comment at the top of the class describes the manager's controls, so I add a sentence about pause and resume and about ClearAllSpawns lifting a pause. That keeps the comment accurate.

Edge cases: calling pause twice, or resume when not paused, is harmless because both just set the flag. A pause does not count or nest, which matches the rest of this class, where flags are plain assignments. Pausing with no spawner running does nothing until a zone is activated. It also does not block the end-of-frame wait in ActivateZone.

A test should pin these points down. Start a normal zone, pause, let enough frames pass to exceed the interval, and check that no point got an enemy and that currCount still shows the running spawner. Then resume and check that the spawn happens. For waves, check that the number of waves fired does not change during a pause. Finally, pause, call ClearAllSpawns, activate a zone again, and check that spawning goes ahead. The existing checks on currCount and isDone after ClearAllSpawns must still hold unchanged.

@@ -3,7 +3,9 @@
  * group its list index as zoneID. ActivateZone then starts, by name, one of three coroutines
  * chosen by the group's spawn type, and ClearAllSpawns stops them by those same names and clears
  * every group. currCount is checked against the activeEnemies cap, and isDone marks a spawner that
- * has finished or been cleared.
+ * has finished or been cleared. PauseSpawns holds every running spawner where it is, keeping its
+ * timer, remaining work and counts, until ResumeSpawns lets it go on; ClearAllSpawns also lifts a
+ * pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,8 @@
 	public int activeEnemies;
 	public int currCount;
 	public bool isDone;
+	// While true, running spawners hold: their timers stop advancing and nothing is placed.
+	public bool paused;
 	public NormalSettings normalSettings;
 	public WaveSettings waveSettings;
 	public ReplaceSettings replaceSettings;
@@ -101,6 +105,19 @@
 			spawnGroup[i].ClearSpawnGroup();
 		}
 		currCount = 0;
+		// A cleared manager starts its next zone unpaused.
+		paused = false;
+	}
+
+	public virtual void PauseSpawns()
+	{
+		// Running spawners stay alive and keep their progress; they only stop placing enemies.
+		paused = true;
+	}
+
+	public virtual void ResumeSpawns()
+	{
+		paused = false;
 	}
 
 	public virtual void ReduceActive()
@@ -140,11 +157,18 @@
 		{
 			Debug.Log("SpawnTimer: " + time);
 			isDone = false;
+			if (paused)
+			{
+				// Holds without counting time, so the interval picks up where it stopped on resume.
+				yield return null;
+				continue;
+			}
 			if (time > delay && currCount < activeEnemies)
 			{
 				// Rerolls until it finds a free point, one roll a frame, so a zone whose points are all
-				// occupied waits instead of stalling the frame.
-				while (spawnGroup[currentZone].spawnPoints[rnd].enemy || spawnGroup[currentZone].spawnPoints[rnd].isOccupied)
+				// occupied waits instead of stalling the frame. A pause that begins here also holds
+				// the spawn until it is lifted.
+				while (paused || spawnGroup[currentZone].spawnPoints[rnd].enemy || spawnGroup[currentZone].spawnPoints[rnd].isOccupied)
 				{
 					rnd = UnityEngine.Random.Range(0, length);
 					yield return null;
@@ -174,6 +198,12 @@
 		while (currentZone > -1 && remainingWaves > 0)
 		{
 			Debug.Log("SpawnTimer: " + time);
+			if (paused)
+			{
+				// Neither the wave timer nor the remaining wave count moves while paused.
+				yield return null;
+				continue;
+			}
 			if (time > delay)
 			{
 				int i = 0;
@@ -206,6 +236,12 @@
 		int replaceAmount = replaceSettings.replaceLimit;
 		while (currentZone > -1 && replaceAmount > 0 && replaceAmount < curEnemies)
 		{
+			if (paused)
+			{
+				// No references are dropped and nothing is replaced until the pause is lifted.
+				yield return null;
+				continue;
+			}
 			int i = 0;
 			for (i = 0; i < length; i++)
 			{
